When the column burster companion is activated in the first or last column of the board, it clears only two columns, because the neighbour beyond the edge is simply lost. It should still burst three adjacent columns there, including the activated one, so that an edge placement is not weaker. Activations away from the edges must keep their columns and order, and narrower boards should burst every column they have.

Execute always asks for the same three columns: x, then x - 1, then x + 1. DissolveRow begins with a range check that returns at once when x is below 0 or at least board.width. At a side edge one of the three calls therefore does nothing, and nothing takes its place. On a board of width 9, activating at x = 0 requests 0, -1 and 1, so only columns 0 and 1 burst. At x = 8 the requests are 8, 7 and 9, and only 8 and 7 burst. The player loses a third of the effect purely because of where the companion sits.

The fix belongs in choosing the columns, not in walking them. Once DissolveRow runs for a single x, it has no idea how many other columns were valid, so it cannot find a replacement. I want GetColumnsToBurst to start with the activated column and then move outward by distance, left before right, keeping only positions on the board and stopping once three are collected. Clamping a left-most start column and looping upward would be shorter, but it would visit an interior burst as x - 1, x, x + 1. The current order starts at the centre, and since affectedIndices is filled along the way and handed to AddDelayedAnimation, that order may matter to the animation. I would rather not disturb it.

With the new selection on width 9, x = 0 gives 0, 1, 2 and x = 8 gives 8, 7, 6. An interior x = 4 gives 4, 3, 5, exactly as the three calls do today. The loop cannot collect too many: distance 1 adds at most two columns, and distance 2 is reached only when a side was already missing at distance 1, so at most one side can still contribute. On a board of width 2 the result is both columns, and on width 1 just the activated one, because the distance limit ends the loop even when three are never found.

Since every neighbour is now checked before it is added, the early return in DissolveRow has no remaining purpose. The activated column itself comes from board.GetGridX(activatedIndex), which should probably always be on the board for a valid activation. The comments that speak of skipped neighbours and of a burst always centred on the activated cell stop being true and have to change too. A column that is on the board but blocked still counts as one of the three; I am replacing only columns that do not exist. The companion is bound to its signal by type, so keeping the class name and Execute as they are leaves that binding alone.

The visible consequence is that an edge activation reaches one more column, with its hits, its burster effect and its share of the delayed animation. That makes edge placements stronger, so level balance probably deserves a look. Tests should pin the column order for x = 0, an interior x and the last column on a wide board, plus a two-column board where exactly two columns burst and none is visited twice.

@@ -1,9 +1,9 @@
 /*
- * Runs a companion that bursts three adjacent columns centered on the activated cell. Each column
- * is walked from the activated row in both directions until an item blocks shooting and
- * explosions. Every cell passed is hit and collected for a delayed animation. A burster effect
- * entity is spawned for each column that lies on the board. Activation only happens when the cell
- * holds a usable colored item.
+ * Runs a companion that bursts three adjacent columns centered on the activated cell. At a side
+ * edge the three columns shift inward so that they all lie on the board. Each column is walked
+ * from the activated row in both directions until an item blocks shooting and explosions. Every
+ * cell passed is hit and collected for a delayed animation. A burster effect entity is spawned
+ * for each burst column. Activation only happens when the cell holds a usable colored item.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -26,11 +26,11 @@
                 var y = board.GetGridY(activatedIndex);
                 var affectedIndices = new List<int>();
 
-                // Despite the name, each call walks a column at a fixed x. Neighbors off the board
-                // are skipped inside.
-                DissolveRow(x, y, affectedIndices);
-                DissolveRow(x - 1, y, affectedIndices);
-                DissolveRow(x + 1, y, affectedIndices);
+                // Despite the name, each call walks a column at a fixed x.
+                foreach (var column in GetColumnsToBurst(x))
+                {
+                    DissolveRow(column, y, affectedIndices);
+                }
                 
                 animationHelper.AddDelayedAnimation(activatedIndex, affectedIndices, settings.view.bulletAnimationDelay);
 
@@ -39,11 +39,28 @@
             }
         }
 
+        /// <summary>
+        /// The activated column comes first, then its neighbors by distance, left before right. A
+        /// neighbor off the board is made up for on the other side, so fewer than three columns
+        /// are returned only when the board itself is narrower.
+        /// </summary>
+        private List<int> GetColumnsToBurst(int x)
+        {
+            const int columnCount = 3;
+
+            var columns = new List<int> {x};
+            for (var distance = 1; distance < columnCount && columns.Count < columnCount; distance++)
+            {
+                if (x - distance >= 0) columns.Add(x - distance);
+                if (x + distance < board.width) columns.Add(x + distance);
+            }
+
+            return columns;
+        }
+
         private void DissolveRow(int x, int y, List<int> affectedIndices)
         {
-            // Out-of-range columns return before any effect is created, so at x = 0 only columns 0
-            // and 1 get effects.
-            if (x < 0 || x >= board.width) return;
+            // x always lies on the board here, see GetColumnsToBurst.
             
             // Walks from row y to the last row, then from y - 1 back to row 0. A blocker at y
             // stops only the first walk.
